The symbol tree in the validation editor only ever has two levels. A symbol such as "Pattern.Fit.Score" is split at its first dot, so it shows up as "Fit.Score" directly under "Pattern", next to every other long name that shares that prefix. Jobs with deeply structured symbol names end up as one flat list that is hard to browse.

Give each dotted part its own level in the tree, and let a node that is both a symbol and a group serve as both. Adding all settings must still reach every symbol, however deep it sits.

UpdateSymbolTree builds the list of symbol nodes from the tag map. For each symbol it takes the name, looks for the first dot with IndexOf, and splits there. The text before the dot becomes a top-level node, and everything after it becomes the text of a single child. A name with more than one dot therefore keeps its remaining dots inside the child's text, and the tree never gets deeper than two levels.

Take three symbols: "Pattern.Fit.Score", "Pattern.Fit.Angle" and "Pattern.Fit". For the first one, index is 7, so symbolText becomes "Pattern" and nodeName becomes "Fit.Score". The other two go the same way. The result is one "Pattern" node with three sibling children, "Fit.Score", "Fit.Angle" and "Fit". Nothing in the tree says that the first two belong under the third.

With the new code the same three names split into their parts. "Pattern.Fit.Score" yields the paths "Pattern", "Pattern.Fit" and "Pattern.Fit.Score", each with its own node. "Pattern.Fit.Angle" finds the first two paths already present and only adds "Angle" under "Fit". "Pattern.Fit" then finds its node already built as a prefix, so that node receives the symbol's icon and its name as Tag. The user sees "Pattern", then "Fit", then "Score" and "Angle" below it.

That last step matters because the tag map can list names in any order. The present code already handles it for top-level names: when a node exists as a bare prefix and the symbol itself arrives later, it fills in ImageIndex and Tag. I want the same treatment at every level. If "Pattern.Fit" comes first instead, its node is created with the symbol straight away, and the longer names later hang their own nodes below it without touching its Tag. Both orders end in the same structure.

To find existing nodes I use a dictionary keyed by the full dotted path. The present code compares node.Text across the top-level list, which works only because there is a single list to search. Below the top level, text alone is ambiguous: "Pattern.Fit" and "Blob.Fit" both show "Fit" and must stay separate nodes. I could search each parent's Nodes by text instead, but the top level is a List and the lower levels are node collections, so the lookup would need two forms. One path dictionary serves every level, and it also replaces the repeated scan of the top-level nodes.

Key comparison stays as strict as before. The present lookup uses string Equals, which is ordinal and case-sensitive, and a Dictionary with string keys compares the same way by default. "pattern.Score" and "Pattern.Score" therefore keep separate top-level nodes, as they do now.

I keep CreateSymbolNode with its existing contract and pass it the symbol for the last part and null for the earlier ones. That mirrors the present call, which passes null when the top-level node is only a prefix. Intermediate groups thus have no Tag, exactly like prefix nodes at the top level today, and selecting one leaves the add command disabled. The comment on UpdateAddAssertionEnabled says that only top-level nodes can be such prefixes, which stops being true, so I reword it.

The Tag remains the complete symbol name and not the short text. This is what lets the visible text shrink from "Fit.Score" to "Score" without affecting what gets tested. UpdateAddAssertionEnabled gets its symbol through GetSymbol rather than from the displayed text, and the settings path passes the node itself to CreateSettingAssertion. The control hands the selected node to OnSymbolSelected, so that entry point needs no change.

OnAddSettings is the one place that has to follow the new shape. It visits each node in Symbols and then that node's direct children, and nothing below them. With the deeper tree, "Pattern.Fit.Score" sits on the third level, so an editable cell behind it would silently lose its check when the user adds all settings. That would be a regression, because today the same symbol is a direct child and is visited. Changing the tree without changing this walk is therefore not an option.

I move the walk into a small recursive helper that takes one node, creates and adds its setting action if there is one, and then does the same for each child. It takes a node rather than a collection because Symbols is a List while children live in a node's Nodes, and a single-node parameter avoids caring about that difference. A parent is still handled before its children, as it is now. The part that expands the target folder afterwards stays as it stands.

Flattening the tree first and looping over the result would also work, but it needs a temporary list for no gain. Reading the tag map directly in OnAddSettings would avoid depending on the tree, yet it would add the actions in map order rather than in the order the user sees. Recursion keeps the visible order, and its depth is just the number of dotted parts in a name.

That order can shift slightly for long names. Today the children of a prefix are compared by their whole remaining text, such as "Fit.Score" against "Fit_Old". Afterwards "Fit" is compared with "Fit_Old" as one level, and its children follow it directly. The set of settings added stays the same, but their sequence may differ, which seems right given that the sequence should match the tree. The alphabetical sort that runs after the loop probably already recurses into child nodes; this still has to be checked for three or more levels.

Odd names deserve a thought. A name without a dot splits into one part and stays a plain top-level node. A trailing dot, as in "Pattern.", gives "Pattern" with an empty-text child both before and after. Two consecutive dots produce an empty middle level, which is ugly but consistent. If the map ever held the same dotted name twice, the present code would add two identical children, while the new code refreshes the one node; I expect names in the map to be unique, so this should not arise.

Tests should pin down the structure with a fake view that captures the list passed to SetSymbols. The three "Pattern" names, fed in both orders, should give one "Pattern" node, one "Fit" node tagged "Pattern.Fit", and two children tagged with their full names. "Blob.Fit" alongside them must land under its own parent. A second test should call OnAddSettings with editable cells at the first, second and third levels and expect exactly one action for each.

@@ -241,7 +241,7 @@
 
     /// <summary>
     /// Adding needs a symbol node whose Tag is a string and a selected folder as the target.
-    /// Top-level nodes built only as prefixes for dotted symbols have no Tag, so selecting them
+    /// Nodes built only as prefixes for dotted symbols, at any level, have no Tag, so selecting them
     /// keeps the command disabled.
     /// </summary>
     private void UpdateAddAssertionEnabled()
@@ -394,8 +394,8 @@
     }
 
     /// <summary>
-    /// Walks only top-level symbol nodes and their direct children, the two levels UpdateSymbolTree
-    /// builds. After the first add the selection moves to the new action, which is not a folder.
+    /// Walks the whole symbol tree that UpdateSymbolTree builds, at any depth. After the first add
+    /// the selection moves to the new action, which is not a folder.
     /// Each later add therefore goes to that action's parent, so all new actions land in the same
     /// folder.
     /// </summary>
@@ -403,21 +403,7 @@
     {
       foreach (RadTreeNode symbolNode in Symbols)
       {
-        TestAction assertion = CreateSettingAssertion(symbolNode);
-        if (assertion != null)
-        {
-          AddAssertion(assertion);
-        }
-
-        // also check it's sub-nodes
-        foreach (RadTreeNode childNode in symbolNode.Nodes)
-        {
-          assertion = CreateSettingAssertion(childNode);
-          if (assertion != null)
-          {
-            AddAssertion(assertion);
-          }
-        }
+        AddSettingAssertions(symbolNode);
       }
 
       // if folder is collapsed, expand it to show bunch of new validation test actions
@@ -427,6 +413,25 @@
       if ((folderNode != null) && ( ! folderNode.Expanded ))
       {
         folderNode.Expand();
+      }
+    }
+
+    /// <summary>
+    /// Adds the setting check for a symbol node, if it qualifies for one, and then does the same
+    /// for all nodes below it. A parent is always handled before its children.
+    /// </summary>
+    private void AddSettingAssertions(RadTreeNode symbolNode)
+    {
+      TestAction assertion = CreateSettingAssertion(symbolNode);
+      if (assertion != null)
+      {
+        AddAssertion(assertion);
+      }
+
+      // also check its sub-nodes
+      foreach (RadTreeNode childNode in symbolNode.Nodes)
+      {
+        AddSettingAssertions(childNode);
       }
     }
 
@@ -616,9 +621,10 @@
     }
 
     /// <summary>
-    /// Groups symbols by the part before the first dot. "Pattern.Score" becomes a child "Score"
-    /// under a top-level "Pattern" node, while a name without a dot is a top-level node only.
-    /// Top-level nodes are found by a linear text search over the nodes built so far.
+    /// Gives each dotted part of a symbol name its own level. "Pattern.Fit.Score" becomes "Score"
+    /// under "Fit" under a top-level "Pattern" node, while a name without a dot is a top-level node
+    /// only. A node can be a symbol and a group at once, when both "Pattern.Fit" and
+    /// "Pattern.Fit.Score" exist.
     /// </summary>
     private void UpdateSymbolTree()
     {
@@ -627,46 +633,45 @@
       // populate tree with the symbols that have been defined by the InSight user...
       if (InSight != null)
       {
+        // all nodes built so far, by full dotted path; the text alone is not unique below the top
+        var nodesByPath = new Dictionary<string, RadTreeNode>();
+
         foreach (SolmetorSymbolicTag symbol in InSight.GetInternalIsp().EvMessageHandler.TagMapCollection)
         {
           // we don't use the cell name, we always use the actual symbol
           string symbolText = symbol.Name;
 
-          string nodeName = null;
-          int index = symbolText.IndexOf('.');
-          if (index != -1)
+          string[] parts = symbolText.Split('.');
+          string path = null;
+          RadTreeNode parentNode = null;
+          for (int i = 0; i < parts.Length; i++)
           {
-            // Only the first dot splits, so "A.B.C" gives top-level "A" and child "B.C".
-            nodeName = symbolText.Substring(index + 1);
-            symbolText = symbolText.Substring(0, index);
-          }
-
-          RadTreeNode topLevelNode = null;
-          foreach (RadTreeNode node in nodes)
-          {
-            if (node.Text.Equals(symbolText))
+            // Only the last part stands for the symbol itself, the others are its groups.
+            bool isSymbol = (i == parts.Length - 1);
+            path = (i == 0) ? parts[i] : path + "." + parts[i];
+
+            RadTreeNode node;
+            if (!nodesByPath.TryGetValue(path, out node))
             {
-              topLevelNode = node;
-              break;
+              node = CreateSymbolNode(parts[i], isSymbol ? symbol : null);
+              nodesByPath.Add(path, node);
+              if (parentNode == null)
+              {
+                nodes.Add(node);
+              }
+              else
+              {
+                parentNode.Nodes.Add(node);
+              }
             }
-          }
-          if (topLevelNode == null)
-          {
-            topLevelNode = CreateSymbolNode(
-              symbolText,
-              (nodeName == null) ? symbol : null);
-            nodes.Add(topLevelNode);
-          }
-          else if (nodeName == null)
-          {
-            topLevelNode.ImageIndex = GetSymbolImageIndex(symbol.Location);
-            topLevelNode.Tag = symbol.Name;
-          }
-
-          if (nodeName != null)
-          {
-            RadTreeNode subNode = CreateSymbolNode(nodeName, symbol);
-            topLevelNode.Nodes.Add(subNode);
+            else if (isSymbol)
+            {
+              // the node was first built as a group for a longer name
+              node.ImageIndex = GetSymbolImageIndex(symbol.Location);
+              node.Tag = symbol.Name;
+            }
+
+            parentNode = node;
           }
         }
 
